The analytics helper reports screen and window sizes unreliably. The viewport size is read directly from the WPF main window when tracking starts. If there is no main window, if its Width or Height was never set (NaN), or if the call comes from another thread, the read throws. Tracking then silently stays off for the whole session. SetAppDimension stores a size that nothing ever uses. An empty screen rectangle is reported as 0 x 0. Tracking should start whenever a tracker id is given. It should report the host's app dimensions when they are set, fall back sensibly when they are not, and pick up dimension changes made after start.

Today StartTracking builds the PlatformInfoProvider in a single object initializer. Two of its members are fragile. ScreenResolution is built straight from m_ScreenRect. ViewPortResolution is built from System.Windows.Application.Current.MainWindow.Width and Height, each passed through Convert.ToInt32. The whole block sits inside a try whose catch only calls Meltazo.Util.PrintDebug. So any failure in that initializer leaves platforminfoProvider null, never reaches GetTracker, and leaves IsTracking false. Every later SendEvent and SendView is then a silent no-op, including the launch event the host sends right after starting.

The viewport expression can throw in several ordinary situations. Application.Current is null when the code is not hosted by a WPF application. MainWindow is null before the main window is assigned. Reading the window from a thread other than the dispatcher thread throws InvalidOperationException. The quietest case is a window whose Width was never set explicitly, for example one that sizes to content. Its Width is NaN, and Convert.ToInt32(double.NaN) throws OverflowException. Losing a whole session of analytics because a window dimension is NaN is clearly not intended.

The class also has an unused path that looks meant for exactly this. SetAppDimension stores m_AppWidth and m_AppHeight, but nothing reads them. The comment above those fields even groups them with the values that are "copied into the tracker and provider inside StartTracking", which is false for the two dimensions. The host has a way to say how big its window is, and the class ignores it.

On the screen side, m_ScreenRect is a Rectangle that defaults to all zeros. The host currently calls SetScreenRect before StartTracking, so the common path is fine. But any host that skips that call, or passes an empty rectangle, reports a 0 x 0 screen. SetScreenRect also copies the raw rectangle into a live provider, so it can overwrite a good value with 0 x 0.

I want one resolution rule per dimension, written once and used both when the provider is built and when a setter refreshes a provider that already exists. For the screen, the rectangle from SetScreenRect wins when its width and height are both positive. Otherwise the primary screen's Bounds are used. If even that throws, the result is 0 x 0, which is what is reported today anyway. For the viewport, the dimensions from SetAppDimension win when both are positive. Next comes the main window, using Width and Height when they are real numbers and ActualWidth and ActualHeight when they are NaN or infinite. Last comes the screen resolution. Because the viewport always ends in a value that cannot throw, the initializer no longer fails on sizes, and tracking starts whenever an id is given and the rest of setup succeeds.

I considered wrapping only the existing initializer expression in its own try and assigning a zero viewport on failure. That keeps tracking alive, but it still ignores SetAppDimension. It still reports NaN-sized windows as nothing, and it leaves the two setters out of step with how the provider was first built. Separate helpers for the screen and the viewport make SetScreenRect, SetAppDimension and StartTracking agree by construction.

I keep the viewport type as a plain Dimensions rather than trying to leave the property unset. The existing code always assigns a Dimensions value there. Falling back to the screen size is a reasonable stand-in for a full-screen or unknown window, and it avoids depending on whether the provider's property accepts null, which I would still have to check.

The conversion of a window extent goes into its own small helper. It takes the declared size and the actual size. If the declared size is NaN or infinite, it uses the actual size. If the chosen value is still NaN, infinite or not positive, it returns 0, and the caller treats 0 as "unknown" and moves to the next fallback. Convert.ToInt32 keeps its existing rounding, so a window declared as 800.5 wide still reports what it reports today. An absurdly large value could still overflow Convert.ToInt32. The whole main-window branch sits inside a try that traces the error under m_bDebug and falls back to the screen, so that case cannot break startup either.

SetAppDimension gains the same treatment SetScreenRect already has: after storing the values, if a provider exists, its ViewPortResolution is recomputed through the viewport helper. A host can then report a resize after tracking has started. Passing 0 for either value, or a negative number, means "no app size", so the refresh falls back to the main window or screen instead of sending a bogus size. SetScreenRect switches to the screen helper for its refresh. Passing an empty rectangle after start therefore leaves the provider with the primary screen's bounds instead of 0 x 0.

Two comments have to change with this. The field comment must stop claiming that the dimensions are only copied at start. The StartTracking comment that says the main window must already exist and that a failure turns tracking off is no longer true. The m_ScreenRect comment gets a sentence about the empty-rectangle fallback. The ReleaseTracker comment about values being read again on the next start stays essentially right, but I'll word it in terms of screen and viewport size.

Here is an example. Suppose the host's main window sizes to content, so Width is NaN and ActualWidth is 1024, ActualHeight 700, and SetAppDimension is never called. Today Convert.ToInt32(NaN) throws OverflowException. PrintDebug logs "Start Tracking Error", IsTracking stays false, and the launch event is dropped. With the new rule, the viewport is 1024 x 700, GetTracker runs and the launch event goes out. As a second example, a host calls SetAppDimension(1280, 720) before StartTracking and later SetAppDimension(1600, 900). Today both calls change nothing the provider sees. With the new rule, the provider starts at 1280 x 720 and switches to 1600 x 900 on the second call.

For callers nothing else shifts. The public names SetScreenRect, SetAppDimension, StartTracking and the m_App fields stay the same with the same signatures. The host's call order (SetScreenRect with a real rectangle, then the app-info setters, then StartTracking) produces the same screen resolution as before. The launch-event value computation, the event strings and the equalizer mapping are untouched, so the existing test expectations for "Application Launch", "Equalizer:Both:0" and the Sound View entry are unaffected.

A test should pin down the fallback order without needing a real tracker. With positive app dimensions set, the viewport equals them. With zero app dimensions and no WPF application, the viewport equals the screen resolution. With an empty screen rectangle and a readable primary screen, the screen resolution is not 0 x 0. The extent helper is worth direct cases for NaN with a positive actual size, NaN with a NaN actual size, and a negative value, giving the actual size, 0 and 0. Since the helpers are private, these would probably go through reflection, as the tests already reach into the tracker setup.

@@ -57,6 +57,8 @@
         /// These are copied into the tracker and provider inside StartTracking, so their setters
         /// must run before it; later assignments don't change the tracker's AppName, AppId or
         /// AppVersion. The title is also the label of the launch event.
+        /// m_AppWidth and m_AppHeight are the exception: when both are positive they are the
+        /// viewport size, and SetAppDimension also passes them to a provider that already exists.
         /// </summary>
         public static string m_AppTitle = "";
         public static string m_AppID = "";
@@ -228,7 +230,8 @@
         public const String strGALbEqualizerOnly        = "Graphic Equalizer Only";
         public const String strGALbBoth                 = "Both";
 
-        // App Window Dimension
+        // Screen rectangle from SetScreenRect. An empty rectangle means the primary screen's
+        // bounds are reported instead.
         private static Rectangle m_ScreenRect;
 
         /// <summary>
@@ -302,18 +305,18 @@
                 // Assume App is installed for each user
                 if (platforminfoProvider == null)
                 {
-                    // Built only on the first start after a release. ViewPortResolution reads the
-                    // WPF application's main window, so that window must already exist; if it
-                    // doesn't, the exception is caught below and tracking stays off.
-                    // ScreenResolution uses the rectangle stored by SetScreenRect.
+                    // Built only on the first start after a release. ScreenResolution and
+                    // ViewPortResolution come from GetScreenResolution and GetViewPortResolution,
+                    // which fall back instead of throwing, so a missing or unsized main window no
+                    // longer keeps tracking off.
                     platforminfoProvider = new PlatformInfoProvider()
                     {
                         AnonymousClientId = GetUniqueTrackerUserID(),
                         ScreenColorDepthBits = GetScreenColorDepthBits(),
-                        ScreenResolution = new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height),
+                        ScreenResolution = GetScreenResolution(),
                         UserAgent = GetUserAgentString(),
                         UserLanguage = m_AppLanguage,
-                        ViewPortResolution = new Dimensions(Convert.ToInt32(System.Windows.Application.Current.MainWindow.Width), Convert.ToInt32(System.Windows.Application.Current.MainWindow.Height))
+                        ViewPortResolution = GetViewPortResolution()
                     };
 
                     // The handler only traces the event arguments.
@@ -364,8 +367,8 @@
         public static void ReleaseTracker()
         {
             // Drops the references without calling CloseTracker. The next StartTracking rebuilds
-            // the provider and manager, reading the user id, user agent, screen depth and window
-            // size again.
+            // the provider and manager, reading the user id, user agent, screen depth, screen
+            // size and viewport size again.
             theTracker = null;
             trackerManager = null;
             platforminfoProvider = null;
@@ -390,6 +393,83 @@
         }
 
         /// <summary>
+        /// Screen size reported to GA. The rectangle given to SetScreenRect wins when its width
+        /// and height are both positive; otherwise the primary screen's bounds are used, and
+        /// 0 x 0 when even those can't be read.
+        /// </summary>
+        private static Dimensions GetScreenResolution()
+        {
+            if ((m_ScreenRect.Width > 0) && (m_ScreenRect.Height > 0))
+            {
+                return new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height);
+            }
+
+            try
+            {
+                Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                return new Dimensions(bounds.Width, bounds.Height);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(m_bDebug, "Error when getting primary screen bounds: " + ex.ToString(), m_dTAG);
+            }
+
+            return new Dimensions(0, 0);
+        }
+
+        /// <summary>
+        /// Viewport size reported to GA, tried in this order: the size given to SetAppDimension
+        /// when both values are positive, then the WPF main window (its actual size when Width or
+        /// Height is unset), then the screen size from GetScreenResolution.
+        /// </summary>
+        private static Dimensions GetViewPortResolution()
+        {
+            if ((m_AppWidth > 0) && (m_AppHeight > 0))
+            {
+                return new Dimensions(m_AppWidth, m_AppHeight);
+            }
+
+            try
+            {
+                System.Windows.Application app = System.Windows.Application.Current;
+                System.Windows.Window mainWindow = (app != null) ? app.MainWindow : null;
+
+                if (mainWindow != null)
+                {
+                    int width = GetWindowExtent(mainWindow.Width, mainWindow.ActualWidth);
+                    int height = GetWindowExtent(mainWindow.Height, mainWindow.ActualHeight);
+
+                    if ((width > 0) && (height > 0))
+                    {
+                        return new Dimensions(width, height);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(m_bDebug, "Error when getting main window size: " + ex.ToString(), m_dTAG);
+            }
+
+            return GetScreenResolution();
+        }
+
+        /// <summary>
+        /// One window extent in pixels. A NaN or infinite declared size (a window that sizes to
+        /// content) is replaced by the actual size; a value that is still unusable gives 0.
+        /// </summary>
+        private static int GetWindowExtent(double size, double actualSize)
+        {
+            double extent = (Double.IsNaN(size) || Double.IsInfinity(size)) ? actualSize : size;
+
+            if (Double.IsNaN(extent) || Double.IsInfinity(extent) || (extent <= 0))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(extent);
+        }
+
+        /// <summary>
         /// Only logs. SetScreenRect is what writes a new resolution into the provider.
         /// </summary>
         private static void OnScreenResolutionChanged(object sender, EventArgs e)
@@ -415,19 +495,28 @@
         public static void SetScreenRect(System.Drawing.Rectangle AScreenRect)
         {
             // Stored for when the provider is first built. If the provider already exists, its
-            // ScreenResolution is also replaced, so a change after start reaches it.
+            // ScreenResolution is also replaced, so a change after start reaches it. An empty
+            // rectangle gives the primary screen's bounds rather than 0 x 0.
             m_ScreenRect = AScreenRect;
 
             if (platforminfoProvider != null)
             {
-                platforminfoProvider.ScreenResolution = new Dimensions(m_ScreenRect.Width, m_ScreenRect.Height);
+                platforminfoProvider.ScreenResolution = GetScreenResolution();
             }
         }
 
         public static void SetAppDimension(int width, int height)
         {
+            // Stored for when the provider is first built. If the provider already exists, its
+            // ViewPortResolution is recomputed, so a resize after start reaches it. A zero or
+            // negative value falls back to the main window or the screen size.
             m_AppWidth = width;
             m_AppHeight = height;
+
+            if (platforminfoProvider != null)
+            {
+                platforminfoProvider.ViewPortResolution = GetViewPortResolution();
+            }
         }
 
         /// <summary>
